The tests for a module object built on a TCP stream it is handed only cover one case: quit is already set, so the first command closes the stream and reports the cancel. Nothing checks the ordinary case, where commands should run on that stream and leave it open until quit is set. The Bluetooth test also never checks that a refused password write leaves the device number that was written before it. Both gaps should be covered.

The stream test builds a CIO on a NetworkStream from its own TcpClient, with useProtocol 2, netAddress 0x4C and quit already true. It sends one input-register read, { 0x4C, 0x04, 0x00, 0x00, 0x00, 0x01 }, through doModbusCmd and expects OperationCancel back, with the stream no longer writable. That pins down what happens when a window closes. It does not show that a CIO on a stream it was handed works at all, and it does not show that the stream stays open between commands. A version of doModbusCmd that closed the caller's stream after every command, or that always returned the cancel code for such a stream, would still pass.

I want one new case that walks the lifecycle. First, with quit false, it sends the same read twice. Each call should probably return 0, the success value the protocol helpers return elsewhere in this file, and stream.CanWrite should stay true after each. Then it sets io.quit to true and sends a third read. That call should return OperationCancel, and the stream should be closed. The quit property can be assigned, since the existing object initializer already sets it. Sending two reads before the switch matters, because the second one shows that the first left the connection usable and did not merely leave the stream object alive.

Both stream tests now build the same CIO with the same host, port, protocol and address, and differ only in quit. I will move that construction into a small private helper that takes the stream and the quit value, and the existing cancel test will call it with true. Its assertions stay exactly as they are. I am keeping the command bytes local in each test rather than sharing them in a field. The arrays are short, and each test then reads on its own.

The Bluetooth test writes 17 to txtDeviceNum, presses btnSetBLE, and confirms 17 through BLEProtocol.GetBLE_Device_Num. It then enters the too-long password "toolong7", presses again and checks the single BLE_PASSWORD error message with code 4. It never looks at the device afterwards. Whether the second press rewrites the device number before it fails on the password, or skips it, the module should still hold 17. Reading it again through p.IO after the error, with num reset to 0 first, shows that the failed write did not corrupt or reset the earlier setting. If the read returned 0, the reset value would show that nothing came back.

Take the case of a correct stream implementation where quit stays false. Today no test sends a command in that state, so a regression there goes unnoticed. With the new case, the first two calls must give 0 with CanWrite true, and the third must give (short)Var.ErrorCode.OperationCancel with CanWrite false. If an implementation closed the stream after every call, the first CanWrite check would fail. In the Bluetooth case, a device number that had been reset by the refused password write would now show up as a value other than 17.

Finally, the class summary currently describes only the Bluetooth page. I will extend it to mention the commands on a caller's stream, with and without quit, so that it stays accurate. No existing check is dropped or loosened, and nothing outside this test class needs to change.

@@ -5,7 +5,8 @@
 
 namespace DCON.Tests
 {
-    /// <summary>Part 022's Bluetooth page bleCtrl in the DL-110 window, for a DL-301-BLE on Modbus TCP (address 4C at the stand-in's TCP port 10007).</summary>
+    /// <summary>Part 022's Bluetooth page bleCtrl in the DL-110 window, for a DL-301-BLE on Modbus TCP (address 4C at the stand-in's TCP port 10007),
+    /// and the module object's Modbus TCP commands on a stream the caller hands it, with and without quit.</summary>
     public class BLETests
     {
         [Fact]
@@ -31,6 +32,9 @@
                     p.Click(p.Get<Button>("btnSetBLE", ble));
                     p.Pump(500);
                     Assert.Equal(new[] { "BLE_PASSWORD: Error Code=4 (" + Var.ErrorCodeStr[4] + ")" }, p.Messages);
+                    num = 0;
+                    Assert.Equal(0, BLEProtocol.GetBLE_Device_Num(p.IO, ref cmd, ref num));
+                    Assert.Equal(17, num);
                 }
             });
         }
@@ -43,7 +47,7 @@
             using (TcpClient client = new TcpClient("127.0.0.1", 10007))
             {
                 NetworkStream stream = client.GetStream();
-                CIO io = new CIO("127.0.0.1", 10007, stream) { useProtocol = 2, netAddress = 0x4C, quit = true };
+                CIO io = OnStream(stream, true);
                 byte[] cmd = { 0x4C, 0x04, 0x00, 0x00, 0x00, 0x01 };
                 byte[] rec = new byte[1024];
                 short count = 0, time = 0;
@@ -51,5 +55,33 @@
                 Assert.False(stream.CanWrite);
             }
         }
+
+        /// <summary>The same module object without quit: commands run on the given stream and leave it open,
+        /// so a second command still goes through; once quit is set, the next command closes it and cancels.</summary>
+        [Fact]
+        public void ModbusTcp_GivenStreamStaysOpenUntilQuit()
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", 10007))
+            {
+                NetworkStream stream = client.GetStream();
+                CIO io = OnStream(stream, false);
+                byte[] cmd = { 0x4C, 0x04, 0x00, 0x00, 0x00, 0x01 };
+                byte[] rec = new byte[1024];
+                short count = 0, time = 0;
+                Assert.Equal(0, io.doModbusCmd(new CmdDebug("AI"), 6, cmd, ref count, rec, ref time));
+                Assert.True(stream.CanWrite);
+                Assert.Equal(0, io.doModbusCmd(new CmdDebug("AI"), 6, cmd, ref count, rec, ref time));
+                Assert.True(stream.CanWrite);
+                io.quit = true;
+                Assert.Equal((short)Var.ErrorCode.OperationCancel, io.doModbusCmd(new CmdDebug("AI"), 6, cmd, ref count, rec, ref time));
+                Assert.False(stream.CanWrite);
+            }
+        }
+
+        /// <summary>A Modbus TCP module object at 4C on the given stream, with quit as given.</summary>
+        private static CIO OnStream(NetworkStream stream, bool quit)
+        {
+            return new CIO("127.0.0.1", 10007, stream) { useProtocol = 2, netAddress = 0x4C, quit = quit };
+        }
     }
 }
